The Go To Line dialog's input box accepts any character, although it only ever holds a line number. Letters, spaces, minus signs and stray punctuation can be typed or pasted freely. The user only learns the entry is bad after pressing OK, and a long string of digits can still overflow a line number. The box should accept only plain decimal digits, keep text pasted into it clean, and limit its length. It should also tell the user right away, next to the box, why a keystroke was refused, and show a short hint when hovered.

Today `InitializeComponent` sets up `textBoxLine` with a location, a name and a size, and nothing else. No `MaxLength` is set and no key or text events are wired. Every key the user presses ends up in the box, and so does anything pasted from the clipboard. The one event the designer wires is `buttonOK.Click`, so any check on the entry probably happens only inside `buttonOK_Click`, after the user has committed. For a dialog whose whole job is to read one positive integer, that is too late and too loose.

I want the box to filter its own input. A `KeyPress` handler covers typing. It lets control characters through, so Backspace, Ctrl+C, Ctrl+V and Ctrl+A keep working, and it marks every other character outside '0' to '9' as handled, which drops it. I compare against the ASCII range on purpose rather than using `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, and a later integer parse of the text would probably not expect those.

`KeyPress` does not see pasted text, because Ctrl+V and the context menu's Paste go straight into the control. So I also handle `TextChanged` and remove every non-digit from the text. I could set `ShortcutsEnabled` to false to block paste outright, but that also takes away copy, select-all and the context menu. That is a worse experience than cleaning the text. When cleaning, I count how many removed characters lay before the caret and move `SelectionStart` back by that many, so the cursor stays where the user expects. Assigning `Text` inside `TextChanged` fires the event again. By then the text is all digits, so the second pass changes nothing and the loop stops at once.

For length I set `MaxLength` to 9. Nine decimal digits always fit in an `int`, so no later parse can overflow, and no script comes near a billion lines. `MaxLength` only limits typing and paste from the UI. It does not stop code from setting `Text` directly, which is fine for a value the form itself supplies.

Silently dropping a key is confusing, so the dialog should say why. A `ToolTip` fits, and this partial class is already set up for one: the `components` field exists, and `Dispose` already disposes it when it is non-null, but nothing ever creates it. I create a `System.ComponentModel.Container` at the start of `InitializeComponent` and build `toolTipLine` on it. That way the existing `Dispose` cleans the tooltip up with no further changes. `SetToolTip` gives a hover hint on the box. In the key handler, `toolTipLine.Show` shows the same message just below the box for two seconds, placed at the box's own `Height`, whenever a keystroke is refused.

Some examples. Typing "12x" today leaves "12x" in the box. With the filter, the 'x' is refused, the box shows "12", and the tooltip appears. Now say the box holds "12" with the caret at 2 and the user pastes "3a4". The control first holds "123a4" with the caret at 5. The `TextChanged` pass finds one removed character before the caret, so the box ends up as "1234" with the caret at 4. Typing a tenth digit into "123456789" does nothing, because of `MaxLength`.

Callers are not affected. `FormGotoLine(SyntaxEditor editor)` still calls `InitializeComponent` first, and `FormScriptEditorIDE` still builds the form the same way. If the constructor fills `textBoxLine` with the current line number, that text is already all digits, so the cleaning pass leaves it alone. The names `textBoxLine`, `labelLine` and the buttons stay as they are, and `buttonOK_Click` still gets a text value. The only difference is that the value is now always empty or digits. Whether that handler's own error path is still reachable for an empty box has to be checked, and it probably still is.

A test should check that non-digit key presses are marked handled while Backspace is not. It should check that pasted mixed text is reduced to its digits with the caret moved back correctly. It should also check that the text cannot grow past nine characters from the UI, and that disposing the form disposes the tooltip through `components`.

@@ -16,8 +16,39 @@
             base.Dispose(disposing);
         }
 
+        private void textBoxLine_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+                this.toolTipLine.Show("Only digits can be entered here.", this.textBoxLine, 0, this.textBoxLine.Height, 2000);
+            }
+        }
+
+        private void textBoxLine_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = this.textBoxLine.Text;
+            int caret = this.textBoxLine.SelectionStart;
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+            int removedBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    digits.Append(text[i]);
+                else if (i < caret)
+                    removedBeforeCaret++;
+            }
+            if (digits.Length != text.Length)
+            {
+                this.textBoxLine.Text = digits.ToString();
+                this.textBoxLine.SelectionStart = caret - removedBeforeCaret;
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipLine = new ToolTip(this.components);
             this.labelLine = new Label();
             this.textBoxLine = new TextBox();
             this.buttonOK = new Button();
@@ -31,6 +62,10 @@
             this.textBoxLine.Location = new Point(12, 25);
             this.textBoxLine.Name = "textBoxLine";
             this.textBoxLine.Size = new Size(230, 20);
+            this.textBoxLine.MaxLength = 9;
+            this.textBoxLine.KeyPress += new KeyPressEventHandler(this.textBoxLine_KeyPress);
+            this.textBoxLine.TextChanged += new System.EventHandler(this.textBoxLine_TextChanged);
+            this.toolTipLine.SetToolTip(this.textBoxLine, "Only digits can be entered here.");
 
             this.buttonOK.Location = new Point(86, 55);
             this.buttonOK.Name = "buttonOK";
@@ -65,5 +100,6 @@
         private TextBox textBoxLine;
         private Button buttonOK;
         private Button buttonCancel;
+        private ToolTip toolTipLine;
     }
 }
